Each part of a package should be read by the part manager that suits it. Today, when several part managers are registered for the same relationship type, the last one registered reads every part that type leads to, whatever the part's content type is. Also, when the part being read asks for one of its own targets before that target has been loaded, the part's preference for a certain part manager is ignored. Content can then be read by the wrong manager and misread or lost. Relationship types with a single manager must behave as they do now.

The choice of part manager rests on two tables, one keyed by relationship type and one by content type. The first holds a single PartManagerBase per key, and RegisterPartManagerPrototype assigns into it directly, once for the transitional type and once for the strict one. A second manager with the same relationship type therefore replaces the first without any sign, and from then on the table has no record of the first.

GetPrototype makes this matter. After the source's preference it looks up the relationship type, and the content type table is consulted only when that lookup gives nothing. For a shared relationship type the lookup always gives something, namely the last registration, so the content type never gets a say. Passing true for matchContentType does not help, since that table is reached only for parts that arrive by an unregistered relationship type.

Sharing a relationship type is normal in this format. ExcelDocumentManager registers EmfPartManager.Instance with content type matching on, and the managers of the other image formats probably use the same relationship type as that one. The kinds of a main document part are probably in the same position. The relationship type says what role a part plays, and the content type says what it holds; a correct choice needs both.

Take two managers registered in order for one relationship type, the first serving image/png and the second image/x-emf, and a part of type image/png. Under the present lines the table holds only the second, so the PNG part is read by the EMF manager. With the new lines the table holds both, the search compares image/x-emf, then image/png, and returns the first manager. An image/x-emf part gets the second manager both before and after.

The obvious shortcut is to swap the two lookups and ask the content type table first. I decide against it, because that would change parts whose relationship type is served by one manager on purpose while another manager is registered for the content type in general. It would also miss every manager registered with matchContentType false, since those never enter that table. Keeping a list per relationship type and using the content type only to decide within the list leaves the order of the steps alone.

Within the list I search from the end. Today the last registration wins, and a derived document manager may rely on that to replace a manager registered earlier. If both serve the same content type, the later one is still found first. Registering the same instance again moves it to the end, which matches what assigning the table entry again does now. It also covers a manager whose strict and transitional types are the same string, which would otherwise appear twice in one list.

A manager with an empty content type needs a rule. RegisterPartManagerPrototype already allows for one, as it checks ContentType before filling the content type table. I treat such a manager as serving any content, so one registered last still takes all parts of its relationship type as it does now. When nothing in the list fits, the last registered manager is used, which is also today's answer, so no part that is read now becomes unread.

A list with one entry returns that entry without looking at ContentType at all. That keeps the common case exactly as it is, including packages whose content type is slightly off for the one manager that could read the part. It also avoids asking for ContentType on managers that have so far never been asked for it while loading.

The second gap is in GetPartData. When the target is not loaded yet it calls LoadPart with null as the source part manager, so GetPreferredPartManager is never asked. Yet the ordinary walk after a part has been read passes partManager to LoadRelatedParts, and there the preference counts. The same relationship can thus get two different managers depending on whether the part asked for its target early or waited for the walk. The result also sticks, because a part found in _loadedPartData is answered from there.

Suppose a part prefers manager X for a target whose relationship type is registered to manager Y. If the walk reaches the target first, X reads it. If the part calls GetPartData on that relationship while it is being read, the present lines let Y read it, and the later walk cannot correct that. With the new lines the early call passes the manager of the active part, X is chosen, and both routes agree.

To do this LoadPart has to remember which manager reads the active part. I set a field to the prototype when the part becomes active, to the clone once that exists, and put the previous value back in the finally block next to the restoring of _activePart. The clone matters because it is the instance given to the relationships read after the part, and it may carry state from reading that affects its preference. Restoring in finally keeps the field right when a nested part throws.

GetPartData accepts a relationship of any part, so the active manager must not be consulted blindly: a preference belongs to the part that owns the relationship. I look up the same id on the active part and require the same relationship type and the same resolved target. Ids such as rId1 recur in nearly every part, so the id alone proves nothing. I do not compare references, because I can't be sure the package returns the same relationship object each time. If type and target both agree, the question put to the manager is the same one anyway. For a relationship of another part null is still passed, as now.

One consequence needs checking outside these lines. Managers that recognise their targets by instance, for instance to decide loading order, will now see the manager that fits the content type instead of whichever was registered last. That is what they probably expect, but any manager that was adapted to the old answer should be looked at. Public signatures stay as they are, so the registration calls in the Excel and Word managers compile unchanged.

Tests should pin the choice itself. Two managers sharing a relationship type, registered in either order, must each receive the part of their own content type, with the comparison ignoring case. A part that neither serves goes to the last one, and a single manager still receives a part of a foreign content type. For the second gap, a part that prefers a manager and asks for its target while being read should get the preferred manager's data, and asking with another part's relationship that has the same id but a different target should not consult that preference.

@@ -30,8 +30,13 @@
 		private readonly Dictionary<string, XmlNamespaceDefinitionBase> _namespacesByUri = new Dictionary<string, XmlNamespaceDefinitionBase>();
 		private readonly Dictionary<string, string> _strictNamespaceUris = new Dictionary<string, string>();
 
-		private readonly Dictionary<string, PartManagerBase> _prototypesByRelationshipType = new Dictionary<string, PartManagerBase>();
+		// The part managers registered for each relationship type, in registration order: several can share a
+		// relationship type and serve parts of different content types.
+		private readonly Dictionary<string, List<PartManagerBase>> _prototypesByRelationshipType = new Dictionary<string, List<PartManagerBase>>();
 		private readonly Dictionary<string, PartManagerBase> _prototypesByContentType = new Dictionary<string, PartManagerBase>(StringComparer.OrdinalIgnoreCase);
+
+		// Loading: the part manager the active part is read by; null when no part is being read.
+		private PartManagerBase _activePartManager;
 
 		// Loading: the data each part was loaded into, by part name; a part being loaded maps to null.
 		private readonly Dictionary<string, object> _loadedPartData = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -215,13 +220,33 @@
 		/// <paramref name="matchContentType"/> is true it is also used for parts of its content type that
 		/// are reached by another relationship type.
 		/// </summary>
+		/// <remarks>
+		/// Part managers that share a relationship type are told apart by the content type of the part. Of those
+		/// that serve the same content type the one registered last is used, and so it is for a part of a content
+		/// type none of them serves.
+		/// </remarks>
 		public void RegisterPartManagerPrototype(PartManagerBase prototype, bool matchContentType)
 		{
-			_prototypesByRelationshipType[prototype.GetRelationshipType(ST_ConformanceClass.transitional)] = prototype;
-			_prototypesByRelationshipType[prototype.GetRelationshipType(ST_ConformanceClass.strict)] = prototype;
+			this.AddRelationshipTypePrototype(prototype.GetRelationshipType(ST_ConformanceClass.transitional), prototype);
+			this.AddRelationshipTypePrototype(prototype.GetRelationshipType(ST_ConformanceClass.strict), prototype);
 
 			if (matchContentType && string.IsNullOrEmpty(prototype.ContentType) == false)
 				_prototypesByContentType[prototype.ContentType] = prototype;
+		}
+
+		private void AddRelationshipTypePrototype(string relationshipType, PartManagerBase prototype)
+		{
+			List<PartManagerBase> prototypes;
+			if (_prototypesByRelationshipType.TryGetValue(relationshipType, out prototypes) == false)
+			{
+				prototypes = new List<PartManagerBase>();
+				_prototypesByRelationshipType[relationshipType] = prototypes;
+			}
+
+			// A part manager registered again (or whose strict and transitional types are the same) is kept once,
+			// at the end, so that the last registration decides.
+			prototypes.Remove(prototype);
+			prototypes.Add(prototype);
 		}
 
 		/// <summary>
@@ -309,6 +334,11 @@
 				this.LoadPart(relationship, sourcePartManager);
 		}
 
+		/// <summary>
+		/// The part manager for the target of a relationship: the one the source part manager prefers, else one
+		/// registered for the relationship type, else the one registered for the content type of the part. Null when
+		/// there is none, or when the target is outside the package or missing from it.
+		/// </summary>
 		private PartManagerBase GetPrototype(IPackageRelationship relationship, PartManagerBase sourcePartManager)
 		{
 			if (relationship.TargetMode == RelationshipTargetMode.External)
@@ -325,12 +355,43 @@
 				prototype = sourcePartManager.GetPreferredPartManager(part, relationship);
 
 			if (prototype == null)
-				_prototypesByRelationshipType.TryGetValue(relationship.RelationshipType, out prototype);
+				prototype = this.GetPrototypeByRelationshipType(relationship.RelationshipType, part.ContentType);
 
 			if (prototype == null)
 				_prototypesByContentType.TryGetValue(part.ContentType, out prototype);
 
 			return prototype;
+		}
+
+		/// <summary>
+		/// The part manager registered for the relationship type that serves the given content type; the one
+		/// registered last when none of them serves it, and null when none is registered for the relationship type.
+		/// </summary>
+		private PartManagerBase GetPrototypeByRelationshipType(string relationshipType, string contentType)
+		{
+			List<PartManagerBase> prototypes;
+			if (_prototypesByRelationshipType.TryGetValue(relationshipType, out prototypes) == false)
+				return null;
+
+			PartManagerBase lastPrototype = prototypes[prototypes.Count - 1];
+
+			// The only part manager of a relationship type reads all parts it leads to, whatever their content type.
+			if (prototypes.Count == 1)
+				return lastPrototype;
+
+			for (int i = prototypes.Count - 1; i >= 0; i--)
+			{
+				string servedContentType = prototypes[i].ContentType;
+
+				// A part manager without a content type serves any.
+				if (string.IsNullOrEmpty(servedContentType) ||
+					string.Equals(servedContentType, contentType, StringComparison.OrdinalIgnoreCase))
+				{
+					return prototypes[i];
+				}
+			}
+
+			return lastPrototype;
 		}
 
 		/// <summary>
@@ -356,6 +417,9 @@
 
 			_parentPartStack.Push(_activePart);
 			_activePart = part;
+
+			PartManagerBase previousPartManager = _activePartManager;
+			_activePartManager = prototype;
 
 			PartManagerBase partManager;
 			try
@@ -380,6 +444,7 @@
 				using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Read))
 				{
 					partManager = prototype.CloneForSerialization(this, partStream);
+					_activePartManager = partManager;
 					WorkItem<object> loadItem = partManager.Load();
 					data = loadItem != null ? loadItem.GetResult() : null;
 				}
@@ -391,6 +456,7 @@
 			}
 			finally
 			{
+				_activePartManager = previousPartManager;
 				_activePart = _parentPartStack.Pop();
 			}
 
@@ -414,7 +480,31 @@
 			if (_loadedPartData.TryGetValue(relationship.GetTargetPartPath().OriginalString, out data))
 				return data;
 
-			return this.LoadPart(relationship, null);
+			// The part being read may prefer a part manager for its own targets, as when they are loaded after it.
+			PartManagerBase sourcePartManager = this.IsActivePartRelationship(relationship) ? _activePartManager : null;
+			return this.LoadPart(relationship, sourcePartManager);
+		}
+
+		/// <summary>
+		/// True when the part being read has the given internal relationship. Ids repeat from part to part, so the
+		/// type and the target must be the same too.
+		/// </summary>
+		private bool IsActivePartRelationship(IPackageRelationship relationship)
+		{
+			if (_activePart == null || _activePartManager == null)
+				return false;
+
+			IPackageRelationship activePartRelationship = _activePart.GetRelationship(relationship.Id);
+			if (activePartRelationship == null || activePartRelationship.TargetMode == RelationshipTargetMode.External)
+				return false;
+
+			if (activePartRelationship.RelationshipType != relationship.RelationshipType)
+				return false;
+
+			return string.Equals(
+				activePartRelationship.GetTargetPartPath().OriginalString,
+				relationship.GetTargetPartPath().OriginalString,
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		public IPackagePart GetPart(Uri partUri)
